When PDFWriter rejects a font, PdfConverter.Convert finds a replacement for only a few exactly spelled family names. Arial, Times New Roman and Courier New end up as null. A font requested under a name that is not installed is judged only by the family the system resolved it to. The result can also depend on earlier requests, because underline and the embedding flag are ignored when fonts are reused, and the Asian replacement works only after the Asian name has been looked up. Common sans, serif and monospaced families should get a matching standard font, and each request its own correct answer. Unknown families still give null.

Convert first asks PDFWriter to build a font and, if that throws, walks a chain of comparisons on font.Name. The chain knows Wingdings, two spellings of Zapf Dingbats, Symbol, Helvetica, Courier, two spellings of Times Roman, and the Asian font. Anything else leaves result null, and that null goes into the cache under the key, so the same request keeps getting null for the life of the process.

The chain lists mostly the standard PDF fonts' own names, and those are not the names a Windows drawing call usually carries. Such a call is far more likely to ask for Arial, Times New Roman or Courier New, each of which has an obvious standard counterpart and none of which is listed. The comparisons are also exact, so "Times-Roman" misses although "Times Roman" hits.

A second gap lies in which name is examined. System.Drawing swaps in an installed family when the requested one is missing, and font.Name then reports the swapped-in family. The requested name survives in OriginalFontName. A font requested as Helvetica on a machine without it typically reports Microsoft Sans Serif, so the Helvetica branch never fires for the very request it was written for. I want to consult the requested name first and the resolved one second, because the requested one says what the author of the drawing wanted.

The Asian branch has a quieter fault. It compares against the smAsianFontName field rather than the AsianFontName property, and only the property performs the lookup. If nothing has read the property yet, the field is null and the branch cannot match. Going through the property in a small IsAsianFont check removes that dependence on history.

The cache key has the same kind of dependence. It is font.ToString() plus suffixes for bold, italic and strikeout. Underline is missing, although the whole font, including its style, is handed to PDFWriter. The embedding flag is missing too, which the present comment admits. GetAsianFont builds its key with the same three suffixes and so has the same underline hole, even though it passes originalFont.Style in full to the new Font.

Take an Arial 12 point bold font that PDFWriter refuses. Under the present lines none of the comparisons matches "Arial", so result stays null and null is cached. Under the new lines the name is reduced to "ARIAL", which lands in the Helvetica group, and the caller gets the standard Helvetica font with the bold style. A font requested as "Helvetica" but resolved to "Microsoft Sans Serif" also gives null today. With the change the requested name matches at once.

For the key, take a plain and an underlined font of the same family and size. ToString describes name, size, units and character set but not style, so both produce the same string today and whichever arrives first is returned for both. With " ,Underline" appended they are separate entries. In the same way, Convert(font, false) followed by Convert(font, true) returns the unembedded object twice today, and afterwards the second call gets a font built with embedding requested.

The requested name has to enter the key as well, otherwise my own change would create a new mix-up. Two missing families, say Helvetica and Courier, can both resolve to the same installed family and would share a key, yet they now deserve different substitutes. I add the requested name only when it exists and differs from font.Name. A font created from a FontFamily may carry no original name, and it should keep sharing an entry with one created by the installed name.

I considered simply adding more branches to the chain. That would double in length once both names have to be tested, and every spelling variant would need its own comparison. A single CreateStandardFont method that strips spaces and hyphens, upper-cases with the invariant culture and switches on the outcome can be called for each name in turn. Every name the chain accepts today still reaches the same standard font, and the constructor calls keep the same form.

I also considered ending with Helvetica for every unknown family, so that Convert would hardly ever return null. I decide against it. PdfDrawContext makes a second Convert call with a fallback font, which is probably its answer to a null, and a blanket substitute would cut that off. It would also print unrelated glyphs for symbol families such as Webdings. So unknown names still yield null, and only families with a reasonable counterpart join the switch.

The order of the tests matters now that the resolved name counts for more. An Asian font that is not installed could resolve to Microsoft Sans Serif, which the switch accepts, and the text would then be set in Helvetica without any Asian glyphs. I therefore check for the Asian font before trying the standard ones, and compare both the requested and the resolved name there. The MS Mincho file path, the style and the embedding argument stay as they are, and if loading that file fails, the inner catch still leaves null.

The substitutes are approximations. Helvetica, Times and Courier match the metrics of Arial, Times New Roman and Courier New closely, whereas Verdana or Georgia text will come out with different widths. They also cover little beyond Western text. Whether PdfDrawContext measures text with the original font has to be checked, but a near match seems better than no font from this method. None of this touches fonts that PDFWriter accepts, since the replacement code runs only after it has thrown.

The finer key means more cache entries: a font used both embedded and unembedded now holds two objects, and an underlined variant holds its own. The size already splits entries today, so this is modest growth. The comments need care as well, because the one saying that the first embedd value decides the result becomes false, and the descriptions of the keys and of the fallback have to follow the new behaviour.

Tests can pin down the key without forcing PDFWriter to fail: convert one font with both embedding values and expect two different objects, then repeat a call and expect the same object. GetAsianFont, where an Asian font exists, should return an underlined font for an underlined request even after a plain one of the same size. For substitution, a font PDFWriter rejects is needed, so the cases worth covering are Arial, a differently cased or hyphenated name, a missing family whose requested name is known, and an unknown family that must still give null.

@@ -2,10 +2,11 @@
  * Maps System.Drawing brushes, pens and fonts onto the PDFWriter library's colour, line-style and
  * font types so that drawing calls can be replayed into a PDF. Fonts pass through two static
  * caches, shared by every caller in the process and keyed by strings built from the font
- * description and its style flags, so repeated requests reuse one object. AsianFontName is
- * resolved once, on first read, and is used by both GetAsianFont and the fallback branch of
- * Convert. When PDFWriter cannot build a font, Convert tries a standard PDF font that matches the
- * family name and caches whatever it ends up with, which may be null.
+ * description, its style flags and, for PDF fonts, the embedding flag, so repeated requests reuse
+ * one object. AsianFontName is resolved once, on first read, and is used by both GetAsianFont and
+ * the fallback branch of Convert. When PDFWriter cannot build a font, Convert looks for a
+ * replacement by the requested family name and then by the one the system resolved it to, and
+ * caches whatever it ends up with, which may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
     public class PdfConverter
     {
         /// <summary>
-        /// Holds the fonts made by Convert, keyed by font.ToString() plus style suffixes. A null
-        /// result is stored too, so a font that could not be converted or replaced is only
-        /// attempted once.
+        /// Holds the fonts made by Convert, under the keys built by GetFontKey. A null result is
+        /// stored too, so a font that could not be converted or replaced is only attempted once
+        /// per key.
         /// </summary>
         private static Dictionary<string, dbAutoTrack.PDFWriter.PDFFont> smFontCache =
           new Dictionary<string, dbAutoTrack.PDFWriter.PDFFont>();
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Tells whether the font was requested as, or resolved to, the Asian font. It reads the
+        /// property, so the lookup has always taken place before the names are compared.
+        /// </summary>
+        private static bool IsAsianFont(Font font)
+        {
+            string asianName = AsianFontName;
+            return asianName != null
+              && (font.Name == asianName || font.OriginalFontName == asianName);
+        }
+
+        /// <summary>
         /// Only solid and linear gradient brushes are accepted. A gradient collapses to its first
         /// colour, and any other brush type throws NotSupportedException.
         /// </summary>
@@ -126,8 +138,8 @@
 
         /// <summary>
         /// Returns null when no Asian font is available. Otherwise it returns a cached font with
-        /// the original size and style. The cache key includes the size, so each size gets its
-        /// own cached font.
+        /// the original size and style. The cache key includes the size and every style flag, so
+        /// each combination gets its own cached font.
         /// </summary>
         public static Font GetAsianFont(Font originalFont)
         {
@@ -135,13 +147,7 @@
             if (AsianFontName == null)
                 return null;
 
-            string name = AsianFontName + " " + originalFont.Size;
-            if (originalFont.Bold)
-                name += " ,Bold";
-            if (originalFont.Italic)
-                name += " ,Italic";
-            if (originalFont.Strikeout)
-                name += " ,Strikeout";
+            string name = AppendStyle(AsianFontName + " " + originalFont.Size, originalFont);
 
             Font result;
             if (!smAsianFontCache.TryGetValue(name, out result))
@@ -154,17 +160,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the PDF font for a GDI+ font. If PDFWriter rejects the font, a replacement of
+        /// the same kind is returned, or null when the family is not a known one.
+        /// </summary>
         public static dbAutoTrack.PDFWriter.PDFFont Convert(Font font, bool embedd)
         {
-            // The embedding flag is not part of the key, so whichever embedd value is passed first
-            // for a given font decides the cached result.
-            string name = font.ToString();
-            if (font.Bold)
-                name += " ,Bold";
-            if (font.Italic)
-                name += " ,Italic";
-            if (font.Strikeout)
-                name += " ,Strikeout";
+            // The key covers everything that affects the result, so the answer does not depend on
+            // which request came first.
+            string name = GetFontKey(font, embedd);
 
             dbAutoTrack.PDFWriter.PDFFont result;
 
@@ -176,7 +180,7 @@
             try
             {
                 // PDFWriter may throw for fonts it cannot handle; the catch block below then tries
-                // to substitute a standard PDF font by family name.
+                // to find a substitute by the requested or the resolved family name.
                 result = new dbAutoTrack.PDFWriter.PDFFont(font, embedd);
             }
             catch (System.Exception)
@@ -185,37 +189,19 @@
                 // we try to find a replacement for fonts it cannot handle
                 try
                 {
-                    // Wingdings has no standard PDF equivalent, so it is mapped to the
-                    // ZapfDingbats symbol font.
-                    if (font.Name == "Wingdings")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.ZapfDingbats, font.Style);
-                    }
-                    else if (font.Name == "ZapfDingbats" || font.Name == "Zapf Dingbats")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.ZapfDingbats, font.Style);
-                    }
-                    else if (font.Name == "Symbol")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Symbol, font.Style);
-                    }
-                    else if (font.Name == "Helvetica")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Helvetica, font.Style);
-                    }
-                    else if (font.Name == "Courier")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Courier, font.Style);
-                    }
-                    else if (font.Name == "Times Roman" || font.Name == "TimesRoman")
-                    {
-                        result = new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.TimesRoman, font.Style);
-                    }
-                    else if (font.Name == smAsianFontName && smAsianFontName != null)
+                    // The Asian font comes first: if it is not installed, it may have resolved to
+                    // a Western family, whose standard font has no Asian glyphs.
+                    if (IsAsianFont(font))
                     {
                         // Loads a fixed TrueType file from the Windows font folder, keeping the
                         // requested style and embedding flag.
                         result = new PDFFont("MS Mincho", @"C:\Windows\Fonts\MSMINCHO.TTF", font.Style, embedd);
+                    }
+                    else
+                    {
+                        // The requested name tells more than the family the system put in its place.
+                        result = CreateStandardFont(font.OriginalFontName, font.Style)
+                          ?? CreateStandardFont(font.Name, font.Style);
                     }
                 }
                 catch (Exception)
@@ -230,5 +216,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the standard PDF font closest to the family, or null for an unknown or missing
+        /// name. Case, spaces and hyphens in the name do not matter.
+        /// </summary>
+        private static PDFFont CreateStandardFont(string familyName, System.Drawing.FontStyle style)
+        {
+            if (familyName == null)
+                return null;
+
+            switch (familyName.Replace(" ", "").Replace("-", "").ToUpperInvariant())
+            {
+                case "HELVETICA":
+                case "HELV":
+                case "ARIAL":
+                case "MICROSOFTSANSSERIF":
+                case "MSSANSSERIF":
+                case "SEGOEUI":
+                case "TAHOMA":
+                case "VERDANA":
+                    return new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Helvetica, style);
+                case "TIMES":
+                case "TIMESROMAN":
+                case "TIMESNEWROMAN":
+                case "MSSERIF":
+                case "GEORGIA":
+                    return new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.TimesRoman, style);
+                case "COURIER":
+                case "COURIERNEW":
+                case "CONSOLAS":
+                case "LUCIDACONSOLE":
+                    return new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Courier, style);
+                case "SYMBOL":
+                    return new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.Symbol, style);
+                // Wingdings has no standard PDF equivalent, so it is mapped to the
+                // ZapfDingbats symbol font.
+                case "WINGDINGS":
+                case "ZAPFDINGBATS":
+                    return new PDFFont(dbAutoTrack.PDFWriter.StandardFonts.ZapfDingbats, style);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the smFontCache key. The requested family name is added when it differs from the
+        /// resolved one, because it can lead to another substitute.
+        /// </summary>
+        private static string GetFontKey(Font font, bool embedd)
+        {
+            string key = AppendStyle(font.ToString(), font);
+            if (embedd)
+                key += " ,Embedded";
+            if (font.OriginalFontName != null && font.OriginalFontName != font.Name)
+                key += " ,Requested=" + font.OriginalFontName;
+            return key;
+        }
+
+        private static string AppendStyle(string key, Font font)
+        {
+            if (font.Bold)
+                key += " ,Bold";
+            if (font.Italic)
+                key += " ,Italic";
+            if (font.Underline)
+                key += " ,Underline";
+            if (font.Strikeout)
+                key += " ,Strikeout";
+            return key;
+        }
     }
 }
